On a board whose pieces can be collected over several tiers, the board's coin, XP and dozer dollar rewards are paid again on every piece scored once each piece has been collected at least once. A board with two or three tiers therefore hands out its full board reward many times over. Designers need an opt-in setting, per board, under which the board reward is paid exactly once for each completed tier. The paid state must survive restarts, and players who already finished tiers must not be paid for them again. Boards that leave the setting off keep today's behaviour.

In score_piece, after the piece rewards are paid and the count is saved, the board refreshes m_lowest_num_collected and the percentage. Ride-piece boards return false. Every other board then reaches the check m_lowest_num_collected >= 1, whose block calls give_puzzle_board_rewards, hides the reward text and returns true. Nothing records that the board reward has already been paid. The condition stays true for every later score, so each further piece pays the full board reward again.

With m_max_tiers at 1 this hardly matters. Once every piece is collected the percentage reaches 100, and the spawner probably stops producing new pieces for the board. can_spawn_more_pieces only returns false when the collected plus on-field total equals m_max_tiers times the piece count. With more tiers the board stays open for collection well past the first full set, so repeat payouts are the normal path, not a corner case.

Take four pieces and two tiers with counts 1, 1, 1, 0. Scoring the last piece lifts the lowest count to 1 and pays the board reward. That is the intended moment. Scoring piece 0 again gives counts 2, 1, 1, 1. The lowest count is still 1, the guard still holds, and the board reward is paid a second time. The same happens for each of the next three scores until the second tier closes. In total that is five board payouts for what designers probably think of as two milestones.

I will not simply change the guard so the reward is paid only when the lowest count rises. Some boards may rely on today's behaviour, and changing it silently would alter the economy on every board. So the new behaviour sits behind a serialized bool, m_reward_once_per_tier, next to m_spawns_ride_pieces. It defaults to false. With it off, score_piece calls give_puzzle_board_rewards exactly as now. The return value and the reward-text handling do not depend on the setting, so anything that reads score_piece's result sees the same values either way.

A tier is completed when every piece has been collected one more time. The lowest collected count measures that directly, so I add get_completed_tiers, which returns m_lowest_num_collected capped at m_max_tiers. The cap matters because update_percent_complete already treats counts beyond the tier total as an overflow it clamps and logs. I do not want extra collections beyond the last tier to open up new payouts.

The board also has to remember how many tiers it has paid. I add m_tiers_rewarded and store it under a new PlayerPrefs key built like the existing per-board keys: "PuzzleBoard[" + m_puzzle_board_id + "]::tiers_rewarded". This is a new key, and the existing first-click keys and piece data are read and written exactly as before. Like those flags, the key includes the board id, so two boards sharing an id would share it too. That matches the existing convention, and I do not try to fix it here.

The trickiest case is a player who already completed tiers before a board switches the setting on. This includes every existing save, because the key has never been written. If a missing key read as 0, the next score on an old completed board would pay out every completed tier at once. To avoid that, load_tiers_rewarded treats a missing key as "everything completed so far is already paid": it stores get_completed_tiers and saves it immediately. Those players were paid under the old rules anyway. A fresh player starts with a lowest count of 0 and gets 0, so the first real tier completion pays normally. PlayerPrefs.HasKey tells a missing key apart from a saved 0. The file already uses PlayerPrefs, so no new import is needed.

That default has to be computed after the lowest count is known. So the load runs in init right after update_lowest_num_collected, not inside load(), where the counts are read but the minimum has not been derived yet. I also update the order comment on init to mention it. When the setting is off, load_tiers_rewarded returns at once and touches no saved data. A board that later turns the setting on still gets the safe default on its next init.

Payment goes through give_new_tier_rewards. It loops while m_tiers_rewarded is below the completed count, pays give_puzzle_board_rewards once per step, and saves the new count only when something was paid. In normal play a single score raises the lowest count by at most one, so the loop runs once or not at all. The loop still keeps the bookkeeping correct if the counts ever jump, for example after saved data is restored. If the saved value is somehow above the completed count, nothing is paid, which is the conservative outcome. Each board reward still passes through give_reward_coins, give_reward_xp and give_reward_dozer_dollars, so zero or negative amounts are skipped as before.

Rerunning the example with the setting on: counts 1, 1, 1, 0 plus the last piece gives one completed tier. m_tiers_rewarded moves from 0 to 1, the reward is paid once, and 1 is saved. Scoring piece 0 again gives counts 2, 1, 1, 1, one completed tier, and equal to the paid count, so nothing is paid. The method still returns true and hides the reward text as today. When the final piece of the second tier arrives, the completed count becomes 2 and exactly one more board reward is paid. After that, the cap at m_max_tiers means even excess collections pay nothing.

Ride-piece boards are untouched. They return false before the guard, so neither path runs for them. version_patch is separate too: it grants dozer dollars directly for boards completed under old versions and never goes through the board reward path, so the tier count neither affects it nor is affected by it.

init is virtual. A subclass that overrides it without calling the base version would skip load_tiers_rewarded, leaving m_tiers_rewarded at 0. With the setting on, its first score would then pay every completed tier. The known subclass, PuzzleBoardLockedByDozerDollars, appears to override only the open and close paths. That still has to be checked before the setting is enabled on such a board.

Besides the field, the saved count and init, the score_piece comment has to change. It currently states that board rewards are paid whenever the guard holds, which becomes false when the setting is on. I add a doc comment on the new field explaining that it replaces per-score payment with once-per-tier payment. get_completed_tiers is public because screens or timers may want to show tier progress, and it has no side effects. The key helper and the two load and pay methods stay private, since only this class should move the paid count.

Tests should pin down several cases. With the setting off, every score after the first full set still pays the board reward, as today. With it on and two tiers, board rewards are paid exactly twice across the whole collection, once when the lowest count reaches 1 and once when it reaches 2, and the saved key reads 1 and then 2. A save with completed tiers but no key pays nothing on the next score until a new tier closes. Counts beyond m_max_tiers never pay again. Finally, score_piece's return value is identical with the setting on and off.

@@ -28,6 +28,11 @@
 	[SerializeField] private SubPuzzle m_sub_puzzle;
 	[SerializeField] private int m_count_modifier;
 	[SerializeField] private bool m_spawns_ride_pieces;
+	/// <summary>
+	/// When true, the board rewards are paid once for each tier completed (every piece collected
+	/// one more time, up to m_max_tiers) instead of on every piece scored after the first full set.
+	/// </summary>
+	[SerializeField] private bool m_reward_once_per_tier = false;
 	public int m_xp_reward;
 	public int m_coin_reward;
 	public int m_dozer_dollar_reward;
@@ -47,6 +52,11 @@
 	/// once.
 	/// </summary>
 	private int m_lowest_num_collected;
+	/// <summary>
+	/// Number of completed tiers whose board rewards have been paid; saved per board id and only
+	/// used when m_reward_once_per_tier is set.
+	/// </summary>
+	private int m_tiers_rewarded;
 	/// <summary>
 	/// Guards load against running a second time.
 	/// </summary>
@@ -89,12 +99,14 @@
 
 	/// <summary>
 	/// Order matters: saved counts must load before the lowest count, overlays and percentage are
-	/// derived, and the version patch and reward text check read that fresh percentage.
+	/// derived, the paid tier count reads that lowest count, and the version patch and reward text
+	/// check read that fresh percentage.
 	/// </summary>
 	public virtual void init() //====================================================
 	{
 		load();
 		update_lowest_num_collected();
+		load_tiers_rewarded();
 		update_puzzle_overlays();
 		update_percent_complete();
 		display_percent_complete();
@@ -356,11 +368,19 @@
 			return false;
 		}
 		
-		// True once every piece has been collected at least once after this score, and the board
-		// rewards are paid whenever that holds.
+		// True once every piece has been collected at least once after this score. The board
+		// rewards are paid whenever that holds, or only for newly completed tiers when
+		// m_reward_once_per_tier is set.
 		if (m_lowest_num_collected >= 1)
 		{
-			give_puzzle_board_rewards();
+			if (m_reward_once_per_tier)
+			{
+				give_new_tier_rewards();
+			}
+			else
+			{
+				give_puzzle_board_rewards();
+			}
 			if (m_reward_text)
 			{
 				m_reward_text.SetActiveRecursively(false);
@@ -478,6 +498,62 @@
 		give_reward_coins(m_coin_reward);
 		give_reward_xp(m_xp_reward);
 		give_reward_dozer_dollars(m_dozer_dollar_reward);
+	}
+	
+	/// <summary>
+	/// Tiers finished so far: the lowest collected count, capped at m_max_tiers.
+	/// </summary>
+	public int get_completed_tiers()
+	{
+		return Mathf.Min(m_lowest_num_collected, m_max_tiers);
+	}
+	
+	private string get_tiers_rewarded_key()
+	{
+		return "PuzzleBoard[" + m_puzzle_board_id + "]::tiers_rewarded";
+	}
+	
+	/// <summary>
+	/// Reads how many tiers were already paid. A board without a saved value counts its current
+	/// completed tiers as paid, so tiers finished before the option was set are not paid again.
+	/// </summary>
+	private void load_tiers_rewarded()
+	{
+		if (!m_reward_once_per_tier)
+		{
+			return;
+		}
+		string key = get_tiers_rewarded_key();
+		if (PlayerPrefs.HasKey(key))
+		{
+			m_tiers_rewarded = PlayerPrefs.GetInt(key, 0);
+		}
+		else
+		{
+			m_tiers_rewarded = get_completed_tiers();
+			PlayerPrefs.SetInt(key, m_tiers_rewarded);
+		}
+	}
+	
+	/// <summary>
+	/// Pays the board rewards once for each tier completed since the last payment and saves the
+	/// new paid count; returns how many tiers were paid.
+	/// </summary>
+	private int give_new_tier_rewards()
+	{
+		int completed_tiers = get_completed_tiers();
+		int tiers_paid = 0;
+		while (m_tiers_rewarded < completed_tiers)
+		{
+			give_puzzle_board_rewards();
+			++m_tiers_rewarded;
+			++tiers_paid;
+		}
+		if (tiers_paid > 0)
+		{
+			PlayerPrefs.SetInt(get_tiers_rewarded_key(), m_tiers_rewarded);
+		}
+		return tiers_paid;
 	}
 	
 	public void give_puzzle_piece_rewards(PuzzlePiece piece)
